The pick dialog always attaches itself to the host application's main window. When it is opened from a command's own form, it belongs to the wrong window and can end up behind that form. Callers should be able to say which window the dialog belongs to. Callers that say nothing must keep the host's main window as owner, exactly as today.

Just before the dialog is shown, the code wraps it in a WindowInteropHelper and sets Owner from app.AppMainhWnd without any condition. That is a sensible default, since it keeps the dialog with the host instead of giving it a separate taskbar entry. But it is the only choice. A command that has its own form open and launches the dialog from there gets a window owned by the host's main window and not by that form. Windows keeps an owned window above its owner only, so nothing ties the dialog to the form, and the form can cover it.

A caller might try to set the owner through WindowInteropHelper itself before calling Show, since the dialog is a WPF window. That does not help, because the assignment here runs later and overwrites whatever was set. So the choice has to be known to this class and consulted at the point where the owner is assigned. I prefer a settable property to a new Show overload: Mapview is already handed over as a property before the call, and an owner is the same kind of input. I make it a System.IntPtr and not a Window, because WindowInteropHelper.Owner takes a handle, and a raw handle serves Windows Forms and native windows as well as WPF ones.

IntPtr.Zero is the natural "not set" value, as it is never a real window handle, and it is also what the property holds if nobody touches it. Suppose app.AppMainhWnd is 132456 and a command's form has handle 787654. Today the owner becomes 132456 whichever window the command works from. With the property set to 787654, the owner becomes 787654; with the property left alone, it is still 132456. The caller I know of sets Mapview and LocatedObjects on a fresh dialog and then calls Show, so it takes the default branch and gets the same owner as now.

The assignment stays inside the existing check that app is not null, so supplying an owner does not turn the dialog into something that works without the host. I also don't validate the handle. A handle whose window has already been destroyed would probably make window creation fail, and how that surfaces to the caller still has to be checked; the property's comment therefore asks for a window that is open when the dialog is shown. The comment beside the assignment speaks only of the host's main window, so it has to describe both cases.

A test should pin down two things, ideally by reading WindowInteropHelper.Owner on the dialog after it has been shown: with no handle supplied it equals the host's main window handle, and with a live form's handle supplied it equals that handle. Setting the property back to IntPtr.Zero before showing should give the host's window again. This probably needs a running host, so a manual check from a command with its own form may be the practical route.

@@ -33,6 +33,25 @@
                 // to the returned list do not affect the dialog.
                 selectedItems = viewModelObject.SelectedItemsCollection.ToList<int>();
                 return selectedItems;
+            }
+        }
+
+        private System.IntPtr ownerHandle = System.IntPtr.Zero;
+        /// <summary>
+        /// Gets or sets the handle of the window that owns the dialog. Set it before calling Show,
+        /// to a window that is still open at that time, when the dialog is started from a form
+        /// other than the host's main window. IntPtr.Zero, the default, means the host's main
+        /// window.
+        /// </summary>
+        public System.IntPtr OwnerHandle
+        {
+            get
+            {
+                return ownerHandle;
+            }
+            set
+            {
+                ownerHandle = value;
             }
         }
 
@@ -94,11 +113,14 @@
 
                         if (app != null)
                         {
-                            //Mark the Owner/Mainhwnd, so the new dialog must be in the GeoMedia's taskbar
+                            // An owned dialog stays above its owner and gets no separate taskbar
+                            // entry. The caller's window is the owner if one was given, otherwise
+                            // the main window of the host application.
                             WindowInteropHelper myWindow = new WindowInteropHelper(this);
-                            // Owning the window by the host's main window keeps the dialog with
-                            // the host application rather than as a separate taskbar entry.
-                            myWindow.Owner = new System.IntPtr(app.AppMainhWnd);
+                            if (OwnerHandle != System.IntPtr.Zero)
+                                myWindow.Owner = OwnerHandle;
+                            else
+                                myWindow.Owner = new System.IntPtr(app.AppMainhWnd);
                         }
 
                         // base.Show checks CanShowDialog and runs ExecutePickQuick again after the
